The credentials section of this settings form has no way back from a mistaken edit. Once someone changes the protocol, domain or authorization key, for example to try another account with the test button, the values that were there when the form opened are gone from the screen. The only way out is to retype a long key from memory, or to abandon the form along with every other pending change. Please let the user put the three credential fields back as they were on opening, without touching the other settings and without interfering with a running connection test.

The credentials row holds a "Testar" button and a small holder for the outcome of the test. That invites experiments: type another domain or key, press the button, look at the image. What the row does not offer is a return path. The fields are plain inputs, filled once when the form loads, and after an edit nothing in the form displays the earlier text again. Since all other settings share the same window, leaving it to recover a key also gives up whatever else was being changed.

I want a second button in that row, "Repor credenciais", which puts protocol, domain and key back and does nothing else. Its scope follows the task: price line, sound, auto-accept and the payment grid keep their pending values. I do not want to call LoadConfig again for this, because it also assigns _cbPriceLine.Active and resets the source of _paymentsMatchGrid, so a slip in the key would cost unrelated work.

The next question is where the original values come from. Reading them out of _config at click time looks natural, but I think it is wrong in one case. Saving probably copies the widgets into _config before the write is known to have succeeded, and a failed write probably leaves the form open. After that, _config would hold the very text the user wants to get rid of. So I keep three values of my own, _openedProtocol, _openedDomain and _openedAuthorization, and set them only at the end of LoadConfig.

I take those values from the widgets rather than from the config object. By the end of LoadConfig the widgets contain exactly what the user sees on opening, whatever rule produced it, including any special mode that shows something other than the stored credentials. It also means the protocol can be remembered as the combo's index and assigned straight back, with no second translation from text to index that could drift from the first one.

Take a form that opens with index 1 in the protocol combo, domain "alpha" and key "k1". The user switches to index 0, types "beta" and "k2", and runs a test that fails. Today the row then shows the cross image, the fields read 0, "beta" and "k2", and "alpha" and "k1" are nowhere on screen. With the new button, one click gives 1, "alpha" and "k1" again. If the user had also changed the price line from "1" to "3", it stays at "3".

The test outcome needs care, because an image earned by one set of credentials must not vouch for another. CleanConnectionTestResult, the handler for credential changes, should already cover this: assigning different values to the widgets raises the same change events as typing, so the cross in the example disappears and the next check starts fresh. If nothing was edited, assigning identical values probably raises no event and a valid outcome remains, which is harmless since it belongs to those same values. I therefore do not clear the holder by hand.

The running test is the other edge. The inputs and _connectionTest are made insensitive while it runs, and the background task reads the widgets itself. A click on the new button in that window would change the fields under the test and could remove the spinner. So _restoreCredentials has to go insensitive together with _connectionTest and come back with it inside the Application.Invoke callback, whatever the result is.

The terminal screen opens this form by passing itself and the terminal id, and that call is unaffected, as the constructor keeps its signature. A check of this change should pin down four things: all three fields return after edits, the other options keep their pending values, an image obtained with edited credentials is gone after restoring, and the button cannot be clicked while the spinner is showing. I would also try it after a save that fails, because that is the case that justifies keeping separate values.

@@ -102,6 +102,23 @@
             Image = new Pixbuf(Constant.PathStyleImageIcon + "transfers.png", 22, 22)
         };
         /// <summary>
+        /// Puts protocol, domain and key back as they were when the form opened; the other options
+        /// are left alone.
+        /// </summary>
+        readonly XDctrButtonWT _restoreCredentials = new XDctrButtonWT(ButtonType.Edit, "Repor credenciais")
+        {
+            WidthRequest = ViewUtils.scale(180),
+            HeightRequest = ViewUtils.scaleHeight(25),
+            Image = new Pixbuf(Constant.PathImageControls + "edit.png", 22, 22)
+        };
+        /// <summary>
+        /// Credentials shown when the form opened, set only by LoadConfig. They are kept apart from
+        /// _config because a failed save can leave edited values there.
+        /// </summary>
+        int _openedProtocol;
+        string _openedDomain;
+        string _openedAuthorization;
+        /// <summary>
         /// Holds at most one child: the spinner while a test runs, then the ok or cross image. An
         /// empty holder means no test has been done since the credentials last changed.
         /// </summary>
@@ -213,6 +230,8 @@
             rowButton.PackStart(new Dummie() { WidthRequest = lbWidth }, false, false, 5);
             rowButton.PackStart(_connectionTest, false, false, 5);
             rowButton.PackStart(_connectionTestResult, false, false, 10);
+            _restoreCredentials.Clicked += RestoreCredentials;
+            rowButton.PackStart(_restoreCredentials, false, false, 5);
             rowButton.PackEnd(new Dummie(), true, true, 0);
 
             VBox vbCredentials = new VBox { BorderWidth = 5 };
@@ -376,6 +395,22 @@
             {
                 _btUploadItems.Sensitive = _manager.IsAuthenticated;
             }
+
+            // Taken from the widgets, so RestoreCredentials brings back exactly what was shown.
+            _openedProtocol = _cbProtocol.Active;
+            _openedDomain = _txtDomain.Text;
+            _openedAuthorization = _txtAuthorization.Text;
+        }
+
+        /// <summary>
+        /// Undoes edits to the credential fields only. Fields that really change raise Changed,
+        /// which discards a test result obtained with the edited credentials.
+        /// </summary>
+        void RestoreCredentials(XDctrButtonWT button)
+        {
+            _cbProtocol.Active = _openedProtocol;
+            _txtDomain.Text = _openedDomain;
+            _txtAuthorization.Text = _openedAuthorization;
         }
 
         /// <summary>
@@ -421,6 +456,7 @@
                 _txtDomain.Sensitive = false;
                 _txtAuthorization.Sensitive = false;
                 _connectionTest.Sensitive = false;
+                _restoreCredentials.Sensitive = false;
                 FormButtonOK.Sensitive = false;
                 FormButtonExit.Sensitive = false;
 
@@ -458,6 +494,7 @@
                         _txtDomain.Sensitive = true;
                         _txtAuthorization.Sensitive = true;
                         _connectionTest.Sensitive = true;
+                        _restoreCredentials.Sensitive = true;
                         FormButtonOK.Sensitive = true;
                         FormButtonExit.Sensitive = true;
 
